Today the only way to leave something out of a backup is to place restriction files in the source tree. Entries that should never be backed up anywhere, such as version-control folders, build output or thumbnail caches, then need a restriction file in every affected directory. I want an optional list of file and directory names that are excluded everywhere below the source, while existing callers keep today's behaviour.

Right now `Restrictions` decides exclusion only by asking each `RestrictionFile` returned by `GetRestrictionFiles`. It walks the directories from the item up to `sourceBaseDirectory` and checks whether any of them excludes it. For `Excluded(DirectoryInfo)` there is one special case: a directory whose `Parent` is null is never excluded. Nothing else in the class can exclude an item. A name that is junk in every project, like `.git` or `node_modules`, therefore has to be listed in a restriction file near every occurrence, and adding a new project means remembering to do that again.

I want to add an optional third constructor parameter holding names that are excluded no matter where they appear. Because it defaults to null, the existing call `new Restrictions(backupLocation.Source, FileAccess)` still compiles and still gets an empty set, so nothing changes for it. I store the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Lookups are cheap, and casing differences such as `Thumbs.db` versus `thumbs.db` should not let an entry slip through. I considered expressing this as a synthetic `RestrictionFile` that is always consulted. That class is built from a directory and an `IFileAccess`, though, and faking one would tie the option to its file format. A plain name check in `Restrictions` is simpler and independent of it.

The check sits in a small private helper that takes a `FileSystemInfo`, so both overloads share it. In `Excluded(DirectoryInfo)` I place it after the `Parent == null` guard, so the comment there about the root stays true and a drive root is never excluded by name. In `Excluded(FileInfo)` it is evaluated first with `||`, so when a name matches, no restriction file for that directory has to be loaded. `Restricted`, `GetRestriction`, `ToBeProcessed` and `GetFileProcess` are deliberately left alone, because this option is only about leaving things out, not about where or how they are copied. Excluding a directory by name probably also keeps its whole subtree out, since the backup checks `Excluded(dir)` before descending. That still has to be confirmed against the traversal.

Take `excludedNames` as `["node_modules", "Thumbs.db"]` and a source `C:\src`. For `C:\src\app\node_modules` with no restriction files, today's code returns false and the folder is copied. With the new option it returns true. A file `C:\src\img\THUMBS.DB` is also excluded, because the comparison ignores case. `C:\src\app\node_modules.txt` is not excluded, because only the exact name counts and there is no pattern matching. With the default null, all of these behave exactly as before.

Tests should pin down these cases. The default constructor changes nothing. A matching directory name and a matching file name are excluded, and matching ignores case. A partial name does not match. A root directory with a null parent stays non-excluded even if its name happened to be listed.

@@ -9,10 +9,12 @@
 {
     private readonly DirectoryInfo sourceBaseDirectory;
     private readonly SortedList2<DirectoryInfo, RestrictionFile> restrictions;
+    private readonly HashSet<string> excludedNames;
 
-    public Restrictions(DirectoryInfo sourceBaseDirectory, IFileAccess fileAccess)
+    public Restrictions(DirectoryInfo sourceBaseDirectory, IFileAccess fileAccess, IEnumerable<string>? excludedNames = null)
     {
         this.sourceBaseDirectory = sourceBaseDirectory;
+        this.excludedNames = new HashSet<string>(excludedNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         restrictions = new(comparer: FileSystemInfoComparer.Instance)
         {
             DefaultValue = directory => new RestrictionFile(directory, fileAccess),
@@ -37,12 +39,18 @@
         if (sourceDirectory.Parent == null)
             return false;
 
+        if (ExcludedByName(sourceDirectory))
+            return true;
+
         return GetRestrictionFiles(sourceDirectory).Any(restriction => restriction.Excluded(sourceDirectory));
     }
 
+    // Names excluded everywhere, regardless of any restriction file (e.g. version control or cache directories)
+    private bool ExcludedByName(FileSystemInfo item) => excludedNames.Contains(item.Name);
+
     private IEnumerable<RestrictionFile> GetRestrictionFiles(FileInfo file) => GetRestrictionFiles(file.Directory!);
 
-    public bool Excluded(FileInfo file) => GetRestrictionFiles(file).Any(restriction => restriction.Excluded(file));
+    public bool Excluded(FileInfo file) => ExcludedByName(file) || GetRestrictionFiles(file).Any(restriction => restriction.Excluded(file));
 
     public bool Restricted(FileInfo file) => GetRestrictionFiles(file).Any(restriction => restriction.Restricted(file));
 
